The goods task table can only be queried by activity and index. Each row also carries a type and a task ID, but code that starts from either has to fetch the whole activity group and loop over it.

Please let callers:
- find an activity's row by task ID, or check that one exists;
- find every activity that lists a task;
- get or count an activity's rows of one type;
- list the types an activity uses.

Results should follow index order, or activity order across activities. Repeated values need a defined answer, and existing lookups must behave as they do now.

The manager serves rows through a two-level table, actId first and index second, and its public lookups take those same two keys. GetConfig, GetCountKey1, GetGroup and Has all start from key1, and those that go deeper take key2. That suits a caller walking an activity's list from top to bottom. It does not suit a caller that starts from the contents of a row.

A row has two further fields, type and taskid, and these are what other code is likely to hold. Something reacting to a task's progress has a task ID, not a position in an activity's list. A screen that groups tasks by kind has a type. Both can only call GetGroup and write their own loop, and each such loop has to decide again what a repeated value means and what to do when the activity is absent.

Take an activity 7 with three rows: index 1 has type 1 and taskid 501, index 2 has type 2 and taskid 502, index 3 has type 1 and taskid 503. Today GetCountKey1(7) gives 3, and nothing gives the number of rows of type 1. Has(7, 503) gives false, because 503 is compared with the index, although the activity does list that task. Both parameters are plain ints, so the compiler does not catch the mix-up.

With the new lookups on the same rows, GetConfigByTask(7, 503) returns the row at index 3 and HasTask(7, 503) is true. GetCountByType(7, 1) is 2, GetGroupByType(7, 1) holds keys 1 and 3, and GetTypeList(7) is 1 then 2. Has(7, 503) still answers false, which is right for a question about an index.

The obvious alternative is a second table keyed by taskid or type, built at load time. I decide against it. This manager can be filled in one go or in steps through AsynReadBin, so a derived table would have to be rebuilt or dropped at the right moments on both paths, and a mistake there would give quietly incomplete answers. A scan of the live table always reflects whatever rows are present when it runs.

The cost of scanning is modest. A lookup inside one activity touches only that activity's rows, which is probably a short list for a table like this. Only the search across all activities visits every group, and its summary says that it covers any activity, so a caller can judge whether to run it often. If it ever proves hot, an index can go behind the same signatures.

Nothing in the row class makes taskid unique within an activity, so a repeat needs a rule. I return the row with the lowest index, which falls out of scanning the inner list from the start, since that list is sorted by index. The search across activities reuses the same method, so it yields at most one row per activity and the two can never disagree about which row represents a task.

For type, repeats are the normal case, so the result is a collection. I keep the shape GetGroup has, a SortedList keyed by index, so code that already draws a whole group can draw a filtered one unchanged and still knows each row's index. The difference is ownership: GetGroup hands out the stored inner list, while the filtered list is built fresh on every call, so changing its membership does not touch the table. The row objects in it are still the shared ones.

Absent data also needs care. GetGroup returns null for an unknown activity and I leave that alone. The new methods that return collections give an empty one instead, because a filter that matches nothing and an activity that does not exist both mean there is nothing to show. The single-row lookup returns null as GetConfig does, and the count returns 0 as GetCountKey1 does.

Has treats a stored null row as missing, since it only checks that GetConfig returned something. The scans have to agree with that, so they skip null entries rather than reading a field through them. I do not know that the stepwise load ever leaves such entries in place, but the check is cheap and keeps the answers consistent. As a result GetCountByType counts actual rows, whereas GetCountKey1 returns the inner list's Count.

A value of 0 deserves a thought, because a row whose type and taskid were never read would hold 0 in both and could match a search for 0. The manager's reader calls ReadItemBin with readKeyOnly false, so the rows it produces have those fields filled. I therefore see no need for a separate marker on the row. Searching for 0 finds the rows that really hold 0.

Before any load has run the table is null, as the header comment says. The new lookups go through GetGroup or read m_ItemDescTable directly, so they have the same precondition as the existing ones and fail the same way if it is broken. Returning an empty answer there would hide a load-order mistake, so I keep the behaviour uniform.

Some comments should move with this. The header should say that rows can be found by taskid and type and that those searches keep no table of their own, so that nobody goes looking for one to refresh. The short property comments on type and taskid should say that the value is not guaranteed to be unique within an activity and point to the matching lookups. Those two stay in Chinese like their neighbours.

A test should load the three rows above plus a second activity 9 that lists task 503 twice, at index 4 and index 2. GetConfigByTask(9, 503) must give index 2, and GetConfigListByTask(503) must give exactly two rows, activity 7 then activity 9. It should also check that an unknown activity or type gives an empty list and a count of 0, that removing an entry from a filtered group leaves GetCountKey1 unchanged, and that Has(7, 503) remains false.

@@ -1,7 +1,8 @@
 /*
  * Loads a task list for an activity, keyed by actId and then index, and answers lookups on it. The
  * manager loads through TableReadTool with ReadItemBin as the row reader. It then serves rows from
- * m_ItemDescTable, which stays null until a load has run.
+ * m_ItemDescTable, which stays null until a load has run. Rows can also be found by taskid and by
+ * type. Those lookups scan m_ItemDescTable on each call and keep no table of their own.
  */
 using Welritra;
 using System;
@@ -44,6 +45,47 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds a row of one activity by its taskid. When the taskid is repeated, the row with the
+    /// lowest index wins. Returns null when the activity does not list the task.
+    /// </summary>
+    public ActivityNewBattleFieldGoodsTaskDesc GetConfigByTask(int key1, int taskid)
+    {
+        SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> tableList = GetGroup(key1);
+        if (tableList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < tableList.Count; i++)
+        {
+            ActivityNewBattleFieldGoodsTaskDesc data = tableList.Values[i];
+            if (data != null && data.taskid == taskid)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the rows that list a task in any activity, in actId order. Each activity gives at
+    /// most one row, the one GetConfigByTask returns. The list is empty when no activity has it.
+    /// </summary>
+    public List<ActivityNewBattleFieldGoodsTaskDesc> GetConfigListByTask(int taskid)
+    {
+        List<ActivityNewBattleFieldGoodsTaskDesc> result = new List<ActivityNewBattleFieldGoodsTaskDesc>();
+        for (int i = 0; i < m_ItemDescTable.Count; i++)
+        {
+            ActivityNewBattleFieldGoodsTaskDesc data = GetConfigByTask(m_ItemDescTable.Keys[i], taskid);
+            if (data != null)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Counts the rows under one key1, or returns 0 when it has none.
     /// </summary>
@@ -58,6 +100,27 @@
         }
 
     /// <summary>
+    /// Counts the rows of one type under one key1, or returns 0 when it has none.
+    /// </summary>
+    public int GetCountByType(int key1, int type)
+    {
+        int count = 0;
+        SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> tableList = GetGroup(key1);
+        if (tableList != null)
+        {
+            for (int i = 0; i < tableList.Count; i++)
+            {
+                ActivityNewBattleFieldGoodsTaskDesc data = tableList.Values[i];
+                if (data != null && data.type == type)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the stored inner list, not a copy, or null.
     /// </summary>
     public SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> GetGroup(int key1)
@@ -70,10 +133,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the rows of one type under one key1, keyed by index. Unlike GetGroup, the list is
+    /// built anew on each call and is empty, never null, when nothing matches.
+    /// </summary>
+    public SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> GetGroupByType(int key1, int type)
+    {
+        SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> result = new SortedList<int, ActivityNewBattleFieldGoodsTaskDesc>();
+        SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> tableList = GetGroup(key1);
+        if (tableList != null)
+        {
+            for (int i = 0; i < tableList.Count; i++)
+            {
+                ActivityNewBattleFieldGoodsTaskDesc data = tableList.Values[i];
+                if (data != null && data.type == type)
+                {
+                    result.Add(tableList.Keys[i], data);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists each type used under one key1 once, in the order the types first appear by index.
+    /// The list is empty when key1 is absent.
+    /// </summary>
+    public List<int> GetTypeList(int key1)
+    {
+        List<int> result = new List<int>();
+        SortedList<int, ActivityNewBattleFieldGoodsTaskDesc> tableList = GetGroup(key1);
+        if (tableList != null)
+        {
+            for (int i = 0; i < tableList.Count; i++)
+            {
+                ActivityNewBattleFieldGoodsTaskDesc data = tableList.Values[i];
+                if (data != null && !result.Contains(data.type))
+                {
+                    result.Add(data.type);
+                }
+            }
+        }
+        return result;
+    }
+
     public bool Has(int key1, int key2)
     {
         ActivityNewBattleFieldGoodsTaskDesc data = GetConfig(key1, key2);
         return data != null;
+    }
+
+    /// <summary>
+    /// Tells whether an activity lists a task. Has takes an index instead of a taskid.
+    /// </summary>
+    public bool HasTask(int key1, int taskid)
+    {
+        return GetConfigByTask(key1, taskid) != null;
     }
 
     public class ItemData
@@ -114,12 +229,12 @@
     public int index { set; get; }
 
     /// <summary>
-    /// 类型
+    /// 类型, 同一活动内不保证唯一, 按类型查询用 GetGroupByType
     /// </summary>
     public int type { set; get; }
 
     /// <summary>
-    /// 任务ID
+    /// 任务ID, 同一活动内不保证唯一, 按任务查询用 GetConfigByTask
     /// </summary>
     public int taskid { set; get; }
 
